The rules for tracking which shop items count as new are written out twice in the shop meta: once for login and once for level-up. The two copies must agree, or red points will flag items wrongly. Have those rules stated in one place, with behaviour unchanged: items visible at login are not new, and items first reached by levelling up are.

DealNewShopItem and OnPlayerLevelChanged both fill mNewShopItemIDs by walking CShopItemCfg.Instance.ShopTypeInfos and adding any shop item ID that the map does not yet hold. They differ in only two inputs. The login path takes the level from BasicMeta and stores false, while the level-up path takes newLv and stores true. The level-up copy even carries a comment saying it uses the same comparison as at login, so the agreement rests on a remark and on whoever touches either copy next.

That agreement matters because the login pass is what makes the level-up pass correct. An item is flagged new only because the earlier pass did not record it. If one copy changed its bracket comparison and the other did not, an item the player could already see at login would be missing from the map and then be added as true at the next level-up, raising a red point for something old.

I keep a single walk in a private method, RecordVisibleShopItems, which takes the level and the flag to store. DealNewShopItem calls it with the current level and false, and OnPlayerLevelChanged calls it with newLv and true. I considered having the level-up handler look only at brackets between oldLv and newLv, but that would be a different rule: today every bracket up to newLv is scanned and the ContainsKey test decides what is new. Keeping the full scan leaves that alone. Both handler names and signatures stay, oldLv included, since the method serves as a level-change handler with two int arguments.

Take a shop type with item 501 in bracket 1 and item 502 in bracket 5, and a player who logs in at level 3 and then reaches level 6. Under the present lines, login stores 501 as false. The level-up then skips 501 because its key exists and adds 502 as true. With the shared method, the first call receives 3 and false and the second receives 6 and true, so the map again ends with 501 false and 502 true. An item that has been read stays in the map as an existing key, so a later level-up does not raise it again. An item listed in two reachable brackets is added once, with whichever flag that pass carries.

The main risk is swapping the flags between the two callers, which would compile without complaint. A test should therefore pin both ends: nothing is new straight after login, and only the items from newly reached brackets are new after a jump across several levels. It should also cover a bracket whose key equals newLv, because the comparison skips only when newLv is strictly below the key. The comments move with the logic, so the shared method explains that existing entries keep their flag and each caller explains its own choice.

@@ -850,7 +850,13 @@
         {
             // Runs once from OnPostInit. Items are added as false, so nothing visible at login
             // counts as new.
-            var level = GetMeta<BasicMeta>().Level;
+            RecordVisibleShopItems(GetMeta<BasicMeta>().Level, false);
+        }
+
+        private void RecordVisibleShopItems(int level, bool isNew)
+        {
+            // Adds every item visible at the given level that the map does not hold yet, using
+            // isNew as its flag. Items already present keep their current flag.
             foreach (var keyValuePair in CShopItemCfg.Instance.ShopTypeInfos)
             {
                 var shopType = keyValuePair.Key;
@@ -872,7 +878,7 @@
                     {
                         if (!shopInfoDict.ContainsKey(shopItemCfgId))
                         {
-                            shopInfoDict.Add(shopItemCfgId, false);
+                            shopInfoDict.Add(shopItemCfgId, isNew);
                         }
                     }
                 }
@@ -883,30 +889,8 @@
         {
             // Every bracket up to newLv is scanned, so a jump from level 3 to 6 flags items from
             // brackets 4, 5 and 6 together, while items already present keep their current flag.
-            foreach (var keyValuePair in CShopItemCfg.Instance.ShopTypeInfos)
-            {
-                var shopType = keyValuePair.Key;
-                foreach (var shopInfo in keyValuePair.Value.LevelShowIDs)
-                {
-                    // Uses the same comparison as at login. Only items first seen at the
-                    // new level are added as new.
-                    if (newLv < shopInfo.Key)
-                        continue;
-                    if (!mNewShopItemIDs.TryGetValue(shopType, out var shopInfoDict))
-                    {
-                        shopInfoDict = new Dictionary<int, bool>();
-                        mNewShopItemIDs.Add(shopType, shopInfoDict);
-                    }
-
-                    foreach (var shopItemCfgId in shopInfo.Value.Vals)
-                    {
-                        if (!shopInfoDict.ContainsKey(shopItemCfgId))
-                        {
-                            shopInfoDict.Add(shopItemCfgId, true);
-                        }
-                    }
-                }
-            }
+            // Only items first seen at the new level are added as new.
+            RecordVisibleShopItems(newLv, true);
         }
         
         // 时空周期
